The SendAndConfirm steps of the download sequence (start address, type byte, block length and start download) judge the device on the first message that arrives. A late reply to an earlier request, or a late echo from a previous attempt, therefore fails a step that the device is about to acknowledge correctly. When the echoed value is wrong, the step also returns false with an empty error string. These steps should keep listening for the right acknowledgement until their timeout has passed. Every failure should say what went wrong, including the sent and echoed values.

The four confirm methods share one shape after the send. They call connection.Receive(timeoutSeconds) once, treat null as a timeout, and compare the code of the single message they got with the request code. If the code differs, they set the acknowledge-failed text and return false. If it matches, the three methods with a value read the echo and return the result of the comparison.

The weakness is that this one message need not belong to the request just sent. If a reply to an earlier request comes in late, it is the first thing the next Receive hands over. The method then reports failure although the real acknowledgement may be only milliseconds behind. The header comment says that SendAndAwaitReply, which serves the queries, already skips replies whose code differs, so the download steps are stricter than the queries about the same kind of noise.

There is a second form of the same problem, and a check on the code alone does not catch it. Suppose a start address of 4096 is sent and its echo arrives just after the timeout. The caller then sends 8192. The first message read carries the right code with the value 4096, so the method returns false. The echo of 8192 is left unread, where it can upset whatever exchange comes next.

That case also shows the diagnostic gap. On a value mismatch the method returns the comparison directly, and errorString is still string.Empty. The summary on SendAndConfirmSendBlockStartAddress even documents this. A caller that shows or logs errorString gets a blank for the one failure where the actual numbers would help most.

I want one rule for all four steps: read replies until one confirms the request or the window has passed, then describe the last thing that was read. Since the receive halves differ only in the code, the command name and the way the echo is read, I put that rule in a private helper, AwaitConfirmation. Repeating a timed loop in four methods would make it easy for them to drift apart.

Reusing SendAndAwaitReply looks tempting, but it does not fit. It sends a message that carries only a code, while three of these steps have a payload. It also returns null for every failure, so the difference between silence and a wrong reply would be lost. Finally, it matches on the code only, which would let the late echo of 4096 through as the answer to 8192.

The helper takes the sent value and a readEcho delegate. The start address and the length pass a lambda that calls GetUInt, and the type byte passes one that calls GetByte, whose result widens to uint. The start-download command has nothing to compare, so it passes null and the code alone confirms it, as it does today. A late acknowledgement of an earlier start-download command therefore still counts, because nothing in the message can tell the two apart.

Timing needs some care, because Receive is given whole seconds here. The first call gets the full timeoutSeconds, so a silent device costs exactly one Receive, as now. After a reply that does not confirm, I work out the remaining milliseconds from Environment.TickCount and round them up to whole seconds for the next call. Every call is thus given at least all the time that is left, and a null result can end the wait at once. Polling in fixed one-second slices would risk an extra slice for a silent device when the tick count reads slightly under the limit.

The price of rounding up is a small overrun. With a timeout of 1 s and a stray reply at 200 ms, 800 ms remain, the next Receive may wait 1 s, and the step ends at about 1.2 s at worst. The overrun stays under one second in general, apart from processing time. Rounding down would be worse, because those 800 ms would become a wait of 0 and the real echo would probably be missed.

Take the address case with values. Sending 8192 and reading 4096 followed by 8192 gives false and an empty errorString under the present lines. Under the new ones the first reply is recorded as a mismatch and returned to the pool, the second one matches, errorString is reset to string.Empty and the result is true. If only 4096 ever arrives, the result is still false, but errorString now reads "USB_SEND_BLOCK_START_ADDR echoed 4096 instead of 8192".

A stray code works the same way. If a reply with code 4 arrives before the address echo, the present method stops with "USB_SEND_BLOCK_START_ADDR acknowledge failed with code 4", whereas the new one reads on and succeeds. If nothing follows the stray reply, the same text is still reported, since it says more than a timeout message would. The timeout text remains for the case where no reply came at all, and its wording does not change.

One consequence will be noticeable to callers: a device that really answers with another code or another value no longer fails the step immediately. The method waits out the rest of its window first, because it cannot know that nothing better is coming. With the default of one second I find that acceptable for a download step. Signatures and the value of DefaultTimeoutSeconds stay as they are, which matters because DeviceProxy multiplies that constant by 3 when it sends raw data.

Pool handling must hold for every message, not just the last one. Each pass of the loop therefore has its own try and finally around the reading of the reply, so the message goes back on success, on a mismatch, and also if GetUInt or GetByte throws on a short payload. Such an exception still reaches the caller. The error texts are built before the message is returned, since AcknowledgeFailedMessage reads reply.Code.

Several comments need to follow: the file header, the two summaries that describe the old result for a wrong value, and the remark on DefaultTimeoutSeconds about the overall window. Tests should pin down a stray code followed by the right echo, a late echo followed by the right one, and a wrong echo followed by silence with both numbers in the text. They should also cover a silent device, which must produce one Receive call and the timeout text, and an empty errorString after any success.

@@ -3,9 +3,9 @@
  * is taken from the TxMessage pool, filled, ended, sent and handed back to the pool in a finally
  * block, and received RxMessages are handed back to their pool once read. The query methods use
  * SendAndAwaitReply, which skips replies whose code differs from the request. The SendAndConfirm
- * methods read a single reply and require it to echo the request code and, where there is one, the
- * sent value. A failure gives a false result, and most methods also set an errorString built by
- * the three private formatters.
+ * methods use AwaitConfirmation, which reads replies until one echoes the request code and, where
+ * there is one, the sent value, or until the timeout has passed. A failure gives a false result,
+ * and most methods also set an errorString built by the four private formatters.
  */
 namespace PRIRORA.TempestSerialProtocol
 {
@@ -17,8 +17,9 @@
 public static class Commands
 {
    /// <summary>
-   /// This is the wait for one Receive call, in seconds. The waiting helpers use three times this
-   /// value, 3 s, as their overall window.
+   /// This is the wait for one Receive call, in seconds, and the default window of the
+   /// SendAndConfirm steps. The queries and the raw data exchange use three times this value, 3 s,
+   /// as their overall window.
    /// </summary>
    public const int DefaultTimeoutSeconds = 1;
    public static bool GetIsTile(this Connection connection, out ushort result)
@@ -101,9 +102,9 @@
    }
 
    /// <summary>
-   /// Sends the address, then waits in one Receive of up to timeoutSeconds for the echo. Success
-   /// needs a matching reply code and an echoed uint equal to progAddr. A matching code with a
-   /// different value returns false and leaves errorString empty.
+   /// Sends the address, then waits up to timeoutSeconds for the echo. Success needs a matching
+   /// reply code and an echoed uint equal to progAddr. Other replies are skipped, and if no echo
+   /// follows them, errorString describes the last one.
    /// </summary>
    public static bool SendAndConfirmSendBlockStartAddress(this Connection connection, uint progAddr, out string errorString, int timeoutSeconds = DefaultTimeoutSeconds)
    {
@@ -127,30 +128,7 @@
          TxMessage.Return(txMessage);
       }
 
-      // Only one message is read. Unlike SendAndAwaitReply, a reply with another code is not
-      // skipped but reported as an acknowledge failure.
-      var rxMessage = connection.Receive(timeoutSeconds);
-      if (rxMessage is null)
-      {
-         errorString = TimedOutMessage("USB_SEND_BLOCK_START_ADDR", timeoutSeconds);
-         return false;
-      }
-
-      try
-      {
-         if (rxMessage.Code == MessageCodes.USB_SEND_BLOCK_START_ADDR)
-         {
-            var replyProgAddr = rxMessage.GetUInt();
-            return progAddr == replyProgAddr;
-         }
-
-         errorString = AcknowledgeFailedMessage("USB_SEND_BLOCK_START_ADDR", rxMessage);
-         return false;
-      }
-      finally
-      {
-         RxMessage.Return(rxMessage);
-      }
+      return AwaitConfirmation(connection, MessageCodes.USB_SEND_BLOCK_START_ADDR, "USB_SEND_BLOCK_START_ADDR", timeoutSeconds, progAddr, reply => reply.GetUInt(), out errorString);
    }
 
    public static bool SendAndConfirmSendBlockTypeByte(this Connection connection, byte progFileType, out string errorString, int timeoutSeconds = DefaultTimeoutSeconds)
@@ -173,33 +151,12 @@
          TxMessage.Return(txMessage);
       }
 
-      var rxMessage = connection.Receive(timeoutSeconds);
-      if (rxMessage is null)
-      {
-         errorString = TimedOutMessage("USB_SEND_BLOCK_TYPE_BYTE", timeoutSeconds);
-         return false;
-      }
-
-      try
-      {
-         if (rxMessage.Code == MessageCodes.USB_SEND_BLOCK_TYPE_BYTE)
-         {
-            var replyProgFileType = rxMessage.GetByte();
-            return progFileType == replyProgFileType;
-         }
-
-         errorString = AcknowledgeFailedMessage("USB_SEND_BLOCK_TYPE_BYTE", rxMessage);
-         return false;
-      }
-      finally
-      {
-         RxMessage.Return(rxMessage);
-      }
+      return AwaitConfirmation(connection, MessageCodes.USB_SEND_BLOCK_TYPE_BYTE, "USB_SEND_BLOCK_TYPE_BYTE", timeoutSeconds, progFileType, reply => reply.GetByte(), out errorString);
    }
 
    /// <summary>
    /// Runs the same exchange with the length as a uint: a sent 4096 echoed as 4096 succeeds, and
-   /// any other echoed value returns false.
+   /// any other echoed value is skipped and reported if the right one does not follow in time.
    /// </summary>
    public static bool SendAndConfirmProgramFileLength(this Connection connection, uint blockLength, out string errorString, int timeoutSeconds = DefaultTimeoutSeconds)
    {
@@ -221,28 +178,7 @@
          TxMessage.Return(txMessage);
       }
 
-      var rxMessage = connection.Receive(timeoutSeconds);
-      if (rxMessage is null)
-      {
-         errorString = TimedOutMessage("USB_SEND_BLOCK_LENGTH", timeoutSeconds);
-         return false;
-      }
-
-      try
-      {
-         if (rxMessage.Code == MessageCodes.USB_SEND_BLOCK_LENGTH)
-         {
-            var replyLength = rxMessage.GetUInt();
-            return blockLength == replyLength;
-         }
-
-         errorString = AcknowledgeFailedMessage("USB_SEND_BLOCK_LENGTH", rxMessage);
-         return false;
-      }
-      finally
-      {
-         RxMessage.Return(rxMessage);
-      }
+      return AwaitConfirmation(connection, MessageCodes.USB_SEND_BLOCK_LENGTH, "USB_SEND_BLOCK_LENGTH", timeoutSeconds, blockLength, reply => reply.GetUInt(), out errorString);
    }
 
    /// <summary>
@@ -267,27 +203,8 @@
          TxMessage.Return(txMessage);
       }
 
-      var rxMessage = connection.Receive(timeoutSeconds);
-      if (rxMessage is null)
-      {
-         errorString = TimedOutMessage("USB_START_DOWNLOAD_CMD", timeoutSeconds);
-         return false;
-      }
-
-      try
-      {
-         if (rxMessage.Code == MessageCodes.USB_START_DOWNLOAD_CMD)
-         {
-            return true;
-         }
-
-         errorString = AcknowledgeFailedMessage("USB_START_DOWNLOAD_CMD", rxMessage);
-         return false;
-      }
-      finally
-      {
-         RxMessage.Return(rxMessage);
-      }
+      // There is no value to compare, so the reply code alone confirms the command.
+      return AwaitConfirmation(connection, MessageCodes.USB_START_DOWNLOAD_CMD, "USB_START_DOWNLOAD_CMD", timeoutSeconds, 0, null, out errorString);
    }
 
    /// <summary>
@@ -444,6 +361,66 @@
       return null;
    }
 
+   /// <summary>
+   /// Reads replies until one with this code echoes sentValue or timeoutSeconds elapses, handing
+   /// every message back to the pool. A null readEcho means that the code alone confirms the
+   /// command. On failure errorString describes the last reply read, or a timeout if none came.
+   /// </summary>
+   private static bool AwaitConfirmation(Connection connection, byte code, string command, int timeoutSeconds, uint sentValue, Func<RxMessage, uint> readEcho, out string errorString)
+   {
+      errorString = TimedOutMessage(command, timeoutSeconds);
+
+      var earlier = Environment.TickCount;
+      var delta = timeoutSeconds * 1000;
+      var waitSeconds = timeoutSeconds;
+      int remaining;
+      do
+      {
+         var rxMessage = connection.Receive(waitSeconds);
+         if (rxMessage is null)
+         {
+            // Each Receive is given all the time that is left, so the window is over.
+            return false;
+         }
+
+         try
+         {
+            if (rxMessage.Code != code)
+            {
+               errorString = AcknowledgeFailedMessage(command, rxMessage);
+            }
+            else
+            {
+               var echo = readEcho is null ? sentValue : readEcho(rxMessage);
+               if (echo == sentValue)
+               {
+                  errorString = string.Empty;
+                  return true;
+               }
+
+               // This can be the late echo of an earlier attempt, so the wait goes on.
+               errorString = EchoMismatchMessage(command, sentValue, echo);
+            }
+         }
+         finally
+         {
+            RxMessage.Return(rxMessage);
+         }
+
+         // Receive takes whole seconds, so the rest of the window is rounded up.
+         remaining = delta - (Environment.TickCount - earlier);
+         waitSeconds = (remaining + 999) / 1000;
+      }
+      while (remaining > 0);
+
+      return false;
+   }
+
+   private static string EchoMismatchMessage(string command, uint sentValue, uint echo)
+   {
+      return $"{command} echoed {echo} instead of {sentValue}";
+   }
+
    private static string SendFailedMessage(string command, Connection connection)
    {
       return $"Connection failed to send {command} to [{connection.Serial}]";
